When a VtSquareRootOperator is misused, its exceptions say too little. With both members null only the operator is reported, and a bad slot index is not stated at all. The messages should identify every null member and the requested slot, so the faulty caller can be found from the exception alone.

MemberValidation picks one name, testing the operator before the expression, and throws an ArgumentNullException with that name and a fixed sentence. When both arguments are null, the exception therefore mentions only "Operator". Whoever fixes that then runs into a second exception for "Expr". The slot accessor is less helpful still: for an index it does not handle it throws an ArgumentException with the text "Index out of bounds", which gives neither the index nor the node class. The emit layer and the parser both construct this node from an operator and an expression, so a null there can start in more than one place, and the exception text is often the first clue.

I keep the existing memberName expression, because ParamName can hold only one name and code that catches the exception probably relies on it. The message takes over the complete list. Throwing an AggregateException, or one exception per member, would change what callers catch only to carry one more word. For the slot index, ArgumentOutOfRangeException would be a natural choice, but it changes the concrete exception type, so I stay with ArgumentException and put the index into the text. That exception now also gets "index" as its ParamName, which is not set today.

With a null operator and a null expression, the present text is "VtSquareRootOperator must not contain null members." and ParamName is "Operator". Afterwards ParamName is the same, and the text continues with "Null members: Operator, Expr." If only the expression is null, the list is just "Expr". A request for slot 2 gives "Index out of bounds" today. It will give "Index out of bounds: VtSquareRootOperator has no slot 2, only 0 (Operator) and 1 (Expr)." A negative index is reported in the same way. In each case the runtime adds its usual parameter suffix to the message.

Both original sentences stay at the start of the new texts, although a comparison against the full message would no longer match, so I still have to check for one. The comment above the null check says that the exception names "Operator" when both are null, and it has to be reworded because that now holds for ParamName only. A test should pin ParamName and the listed members for all three null combinations, and the index in the message for slots 2 and -1.

@@ -49,12 +49,15 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(VtOperator @operator, SqlExpr expr)
         {
-            // Only the first null member is named, and a null operator is checked before a null
-            // expression. With both null, the exception names "Operator".
+            // The message names every null member. ParamName holds one name only: a null operator is
+            // checked before a null expression, so with both null it is "Operator".
             string memberName = @operator is null ? "Operator" : expr is null ? "Expr" : null;
             if (memberName != null)
             {
-                throw new ArgumentNullException(memberName, "VtSquareRootOperator must not contain null members.");
+                string nullMembers = @operator is null && expr is null ? "Operator, Expr" : memberName;
+                throw new ArgumentNullException(
+                    memberName,
+                    $"VtSquareRootOperator must not contain null members. Null members: {nullMembers}.");
             }
             return true;
         }
@@ -135,7 +138,11 @@
             {
                 return slot.Fill((ICompound)Expr);
             }
-            throw new ArgumentException("Index out of bounds");
+            // The requested index goes into the message, so that an off-by-one in the caller can be
+            // told from an index that is wrong altogether.
+            throw new ArgumentException(
+                $"Index out of bounds: VtSquareRootOperator has no slot {index}, only 0 (Operator) and 1 (Expr).",
+                nameof(index));
         }
 
         [ExcludeFromCodeCoverage]
